Documents written with an East Asian input method often mix full-width letters, digits and symbols (such as "ＡＢＣ１２３") with their ordinary ASCII forms. Today the duplicate check treats the two as different text. Copying a passage and retyping a few characters in full width is enough to hide it, and a whitelist entry typed in one width does not remove the phrase written in the other. I would like an opt-in comparison option that treats full-width ASCII forms and the ideographic space as their plain counterparts. It should apply both to the text and to whitelist entries. It should stay off by default so existing results do not change.

`TextNormalizer.Normalize` is where every document's comparable text comes from. It first strips whitelist words from the raw input with an ordinal, case-insensitive `Replace`. It then walks the characters and drops whitespace, optionally digits, and punctuation or symbols. Whatever survives is lowercased with `char.ToLowerInvariant` when `IgnoreCase` is set. Nothing in that path knows about character width. The full-width forms in the block from U+FF01 to U+FF5E are separate code points from ASCII, and lowercasing keeps them in that block: `ToLowerInvariant('Ａ')` gives 'ａ', not 'a'. So two passages that read identically to a person can normalize to different strings.

Take the input "ＡＢＣ－１２" with the defaults. The full-width hyphen is dash punctuation and is dropped. The letters lowercase to full-width 'ａｂｃ'. `char.IsDigit` is true for '１' and '２', but `IgnoreNumbers` is off, so they are kept. The result is "ａｂｃ１２". The input "ABC-12" gives "abc12". The matcher probably compares normalized text character by character, so those five characters never line up and the passage is not reported. With the new option on, both inputs become "abc12". Punctuation and whitespace already behave well here: full-width punctuation falls into the Unicode punctuation categories, and `char.IsWhiteSpace` already accepts U+3000. The gap is letters and, when numbers are not ignored, digits.

I want this as a new boolean on `CompareOptions` defaulting to false, next to the other `Ignore…` switches. A default of true would quietly change duplicate rates for every existing run. The form that builds `CompareOptions` can expose it later. Until then nothing observable changes, because every caller that does not set the property gets the same text as before.

The natural alternative the code suggests is `string.Normalize(NormalizationForm.FormKC)`. I am avoiding it for two reasons. NFKC folds far more than width: ligatures, superscripts, circled numbers and compatibility ideographs. And it can change string length. The highlighter calls `Normalize` one character at a time, presumably so it can map positions in the normalized text back to positions in the document. Any folding that turns one character into two, or two into one, would break that mapping. A hand-written fold of U+FF01–U+FF5E down by 0xFEE0, plus U+3000 to a plain space, is strictly one character to one character. That keeps lengths and positions aligned. Half-width katakana and the full-width currency signs from U+FFE0 up are left alone. The katakana would need a table that is not one-to-one, and with punctuation ignored the currency signs are dropped anyway.

The order matters for the whitelist. The doc comment says whitelist entries are matched against the raw text before filtering and must match its spacing and punctuation. If I folded only inside the character loop, a whitelist entry "ABC" would still miss "ＡＢＣ" in the raw text, and the option would feel half-done. So when the flag is set I fold the whole input once, before the whitelist loop. I also fold each trimmed whitelist word the same way before calling `Replace`. The existing case-insensitive comparison then makes "abc" in the whitelist remove "ＡＢＣ" from the text. Since folding happens up front, the character loop itself needs no change: it only ever sees folded characters. The existing tests for whitespace, digits and punctuation behave as before.

For edge cases, the early return on null or whitespace-only input stays ahead of the fold. That is correct because U+3000 already counts as whitespace there. A whitelist word survives the `IsNullOrWhiteSpace` filter and `Trim`, so it is non-empty. Folding maps each character to exactly one character, so the folded word is still non-empty and `Replace` never receives an empty search string. A whitelist word containing an inner ideographic space folds to an ordinary space. The text is folded the same way, so the two still match. When nothing in the input is full-width, the string helper returns the original instance rather than allocating a copy.

The helper comes in two overloads, one for a single character and one for a string. The string version copies into a char array and writes back only changed characters. Both are private, because callers should reach the behaviour through the option rather than by calling the fold directly. The comment on `Normalize` currently says whitelist words are removed from "the raw text", and once the flag exists that is only true when it is off. I will update that sentence and add an example of the folded output, so the documented behaviour stays accurate.

Outside this class, the highlighter builds its own per-character options by copying `IgnoreCase`, `IgnorePunctuation`, `IgnoreWhitespace` and `IgnoreNumbers`, and it trims whitelist words itself. It probably also needs to copy the new flag and fold its whitelist words. Otherwise highlighting would disagree with the comparison whenever the option is on. That still has to be checked and belongs in the highlighter, not in the normalizer. With the default off, the two remain consistent in the meantime.

Tests should pin down several things. With the flag off, "ＡＢＣ－１２" must still yield "ａｂｃ１２". With it on, the result is "abc12", the same as "ABC-12". With `IgnoreNumbers` set as well, the result is "abc". A whitelist entry "abc" with the flag on removes "ＡＢＣ" from "ＡＢＣ测试", leaving "测试". The same entry with the flag off leaves the full-width letters in place, as lowercase 'ａｂｃ' before "测试". One more case should cover the bounds: '！' folds to '!' and '～' folds to '~', while U+FF61 passes through unchanged.

@@ -10,6 +10,12 @@
     public bool IgnorePunctuation { get; set; } = true;
     public bool IgnoreWhitespace { get; set; } = true;
     public bool IgnoreNumbers { get; set; } = false;
+    /// <summary>
+    /// When set, full-width ASCII forms (U+FF01 to U+FF5E) and the ideographic space (U+3000) are
+    /// folded to their ordinary counterparts before comparison, so "ＡＢＣ１２３" and "ABC123"
+    /// normalize alike. Off by default.
+    /// </summary>
+    public bool IgnoreWidth { get; set; } = false;
     public int MinMatchLength { get; set; } = 8;
     public HashSet<string> WhiteList { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 }
@@ -50,21 +56,23 @@
 public static class TextNormalizer
 {
     /// <summary>
-    /// Whitelist words are removed from the raw text before any character filtering. A whitelist
-    /// entry must therefore match the original spacing and punctuation. Input that is null or only
-    /// whitespace always yields "". With the defaults, "A-1 b" becomes "a1b"; with IgnoreNumbers it
-    /// becomes "ab".
+    /// Whitelist words are removed from the raw text (width-folded first when IgnoreWidth is set)
+    /// before any character filtering. A whitelist entry must therefore match the original spacing
+    /// and punctuation. Input that is null or only whitespace always yields "". With the defaults,
+    /// "A-1 b" becomes "a1b"; with IgnoreNumbers it becomes "ab". With IgnoreWidth, "ＡＢＣ－１２"
+    /// becomes "abc12" and the whitelist entry "abc" also removes "ＡＢＣ".
     /// </summary>
     public static string Normalize(string input, CompareOptions options)
     {
         if (string.IsNullOrWhiteSpace(input)) return string.Empty;
 
-        string text = input;
+        string text = options.IgnoreWidth ? FoldWidth(input) : input;
         foreach (var word in options.WhiteList.Where(w => !string.IsNullOrWhiteSpace(w)))
         {
             // Words are removed one after another, so a later word is matched against text that
-            // earlier removals have already shortened.
-            text = text.Replace(word.Trim(), "", StringComparison.OrdinalIgnoreCase);
+            // earlier removals have already shortened. Words are folded the same way as the text.
+            string target = options.IgnoreWidth ? FoldWidth(word.Trim()) : word.Trim();
+            text = text.Replace(target, "", StringComparison.OrdinalIgnoreCase);
         }
 
         var sb = new StringBuilder(text.Length);
@@ -91,4 +99,32 @@
             or UnicodeCategory.OtherPunctuation or UnicodeCategory.MathSymbol
             or UnicodeCategory.CurrencySymbol or UnicodeCategory.ModifierSymbol or UnicodeCategory.OtherSymbol;
     }
+
+    /// <summary>
+    /// Maps full-width ASCII forms to ASCII and the ideographic space to a plain space. Every
+    /// character maps to exactly one character, so the result has the same length as the input and
+    /// positions stay aligned. Other characters, including half-width katakana, pass through.
+    /// </summary>
+    private static string FoldWidth(string input)
+    {
+        var chars = input.ToCharArray();
+        bool changed = false;
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char folded = FoldWidth(chars[i]);
+            if (folded != chars[i])
+            {
+                chars[i] = folded;
+                changed = true;
+            }
+        }
+        return changed ? new string(chars) : input;
+    }
+
+    private static char FoldWidth(char ch)
+    {
+        if (ch >= '\uFF01' && ch <= '\uFF5E') return (char)(ch - 0xFEE0);
+        if (ch == '\u3000') return ' ';
+        return ch;
+    }
 }
